Turning cancel off for part of a nested operation is manual bookkeeping today. IsCancelAllowed is one plain value for the whole chain, so code that must not be interrupted sets it to false and has to remember to set it back, even on failure. An inner step that sets it back to true also re-enables cancel for an outer step that still needs it off. Let a caller begin an operation during which cancel is not allowed, with the previous setting returning by itself when that operation ends. IsCancelAllowedChanged should fire only when the readable value changes, and existing callers should see no difference.

IsCancelAllowed is backed by a single boolean, m_isCancelAllowed. The getter returns it, and the setter stores a new value and raises the change event when the value differs. Nothing ties that value to an operation, although operations are what the chain is about. A stretch of work that must not be interrupted has a clear start and end, and those usually coincide with beginning and ending an operation, yet the caller has to carry the cancel state across both points by hand.

I know that FileGroupApplier sets IsCancelAllowed to false on its chain, and that AsyncProgressUpdatingOperation hands both the value and its change event on to its own users. So the value probably ends up driving something like a cancel button, and a wrong value in either direction matters: cancel offered in the middle of a step that cannot stop, or withheld after the step is over.

Nesting is where the plain boolean fails. Suppose it starts as true. An outer operation sets it to false, then an inner one does the same, finishes, and sets it to true. Under the present lines the property now reads true and the event fires while the outer operation is still running. With both operations begun as blocking, the property reads false from the start of the outer one, the inner one changes nothing at either end, and it reads true again only when the outer one ends. The event fires exactly twice.

One option is to save the old value when an operation begins and write it back when it ends. I don't want that, because a deliberate assignment made in between would be overwritten. If code inside the operation sets IsCancelAllowed to false for good, restoring a saved true would silently undo it. Keeping the caller's setting and the operation's hold as two separate facts avoids the conflict: the property is true only when m_isCancelAllowed is true and no operation is blocking.

For the hold itself I considered a counter or a list of blocking operations. Neither is needed, since operations begin and end in stack order. The outermost blocking operation outlives every blocking one nested inside it, so remembering that single OperationState is enough. A new blocking operation takes the field only if it is empty, and an ending operation clears it only if it is the one stored there. An inner one therefore never releases the outer one's hold.

The setter needs care. While an operation blocks cancel, assigning the property still records the value, but what a reader sees stays false, so raising the event then would announce a change that has not happened. I raise it only when no operation is blocking. For example, with the setting false and a blocking operation running, assigning true leaves the property false and silent, and the end of that operation then makes it true and fires the event. This also means the property can read back false right after being set to true, which deserves a comment on the new field.

On the begin side the hold has to be in place before the OperationBegin handlers run, so that a handler looking at IsCancelAllowed already sees false. I put it inside the existing try, next to the OperationBegin call, because taking the hold can itself run IsCancelAllowedChanged handlers. If one of those throws, the operation should be backed out the same way the method's comment promises for OperationBegin handlers.

On the end side the release goes after StopMappingProgress, in a finally, so that a failure there cannot leave cancel blocked forever by an operation that is gone. A single helper stores or clears the blocking operation and raises the event only if m_isCancelAllowed is true. When the setting is already false, taking or dropping the hold changes nothing a reader can see, and no event should go out.

The option is an extra bool parameter named blockCancel, on the form that takes an OperationState and on the one that takes an owner and a name. I prefer that name to something like isCancelAllowed, since passing false does not promise that cancel is allowed; it only means this operation does not forbid it. The shorter forms stay and pass false, so AsyncProgressUpdatingOperation, which begins operations through them, gets what it gets now. With no blocking operation the getter and setter also behave exactly as before.

A test should pin down the nested case with its two events, assignments of both true and false made during a blocking operation, and a blocking operation begun while the setting is already false, which should raise nothing. It should also check that a throwing OperationBegin handler leaves IsCancelAllowed at its earlier value, and that handlers of OperationBegin on a blocking operation read false.

@@ -24,19 +24,27 @@
 
 		protected OperationState m_tailOperationProgress;
 
+		// The outermost running operation that blocks cancel, or null. While it is set,
+		// IsCancelAllowed reads false, and a value assigned to it shows once the operation ends.
+		private OperationState m_cancelBlockingOperation;
+
 		private bool m_isCancelAllowed;
 		public virtual bool IsCancelAllowed
 		{
 			get 
 			{
-				return m_isCancelAllowed;
+				return m_isCancelAllowed && m_cancelBlockingOperation == null;
 			}
 			set 
 			{
 				if (m_isCancelAllowed != value) 
 				{
 					m_isCancelAllowed = value;
-					this.OnIsCancelAllowedChanged ();
+
+					if (m_cancelBlockingOperation == null) 
+					{
+						this.OnIsCancelAllowedChanged ();
+					}
 				}
 			}
 		}
@@ -59,6 +67,14 @@
 		/// OperationBegin handlers throw, it is ended again.
 		/// </summary>
 		public OperationState BeginOperation(OperationState operation)
+		{
+			return this.BeginOperation(operation, false);
+		}
+
+		/// <summary>
+		/// With blockCancel set, IsCancelAllowed reads false until the operation has ended.
+		/// </summary>
+		public OperationState BeginOperation(OperationState operation, bool blockCancel)
 		{
 			OperationState progress = operation;
 
@@ -79,6 +95,13 @@
 			try 
 			{
 				ProgressEventArgs args = new ProgressEventArgs(m_tailOperationProgress);
+
+				// An enclosing operation that already blocks cancel will outlive this one.
+				if (blockCancel && m_cancelBlockingOperation == null) 
+				{
+					this.SetCancelBlockingOperation(progress);
+				}
+
 				DelegateUtilities.InvokeDelegate(OperationBegin, this, args);
 				
 				return progress;
@@ -101,6 +124,11 @@
 		}
 
 		public OperationState BeginOperation(AsyncProgressUpdatingOperation owningOperation, string operationName)
+		{
+			return this.BeginOperation(owningOperation, operationName, false);
+		}
+
+		public OperationState BeginOperation(AsyncProgressUpdatingOperation owningOperation, string operationName, bool blockCancel)
 		{
 			// The tail is passed as the parent, so the new state links under the current tail.
 			return this.BeginOperation(
@@ -109,7 +137,8 @@
 				owningOperation, 
 				m_tailOperationProgress,
 				null
-				)
+				),
+				blockCancel
 				);
 		}
 
@@ -167,7 +196,17 @@
 						// thing if any exceptions take place when indicating that the operation
 						// is over.
 
-						endingProgress.StopMappingProgress();
+						try 
+						{
+							endingProgress.StopMappingProgress();
+						} 
+						finally 
+						{
+							if (m_cancelBlockingOperation == endingProgress) 
+							{
+								this.SetCancelBlockingOperation(null);
+							}
+						}
 					}
 				}
 			} else 
@@ -276,6 +315,17 @@
 			IsCancelAllowedChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void SetCancelBlockingOperation(OperationState operation)
+		{
+			m_cancelBlockingOperation = operation;
+
+			// If cancel is turned off through the property, IsCancelAllowed reads false either way.
+			if (m_isCancelAllowed) 
+			{
+				this.OnIsCancelAllowedChanged();
+			}
+		}
+
 		#endregion
 
 	}
